The static constructor of the loop layout report configuration repeats itself. The two font family names are typed out again for every text style, and the octagon width and height formula is written in full for both the single-letter and the double-letter marker. Adjusting either means making the same correction in several lines, and a missed one would make the report inconsistent. Each family choice and the octagon formula should be stated once. The octagon fields should also be protected against reassignment like the font fields. All sizes, families, weights and marker dimensions must stay exactly as they are.

The static constructor builds nine font configurations and two octagon configurations, and both groups contain copies of one decision. Six of the font lines contain `new FontFamily("Segoe UI")` and three contain `new FontFamily("Arial")`. The six are the five title block styles and the EDU text; the three are the letter text, the legend heading and the legend text. What really differs between the lines of a group is only the size and the weight, yet each line spells out the family again.

The octagon part has the more serious copy. The width is `Math.Sqrt(2)` times the legend height plus the legend width, and the height is `Math.Sqrt(2) + 1` times the legend height. This is written once for the single-letter marker and once for the double-letter marker, and a comment above the second states that the same formula applies. The comment is accurate today, but nothing enforces it. Somebody who corrects the width of one marker can easily leave the other as it was, and the report would then draw two markers with different geometry.

I want each of these decisions in one place, so I am adding three small private static methods. `CreateTextFont` takes a size and a weight and supplies Segoe UI, `CreateLegendFont` does the same with Arial, and `CreateOctagon` takes the legend width and height and holds the formula. The static constructor then becomes a list of the values that actually vary. Calling private static methods of the same class from its static constructor is safe here, because none of the three reads a static field of the class that might not be assigned yet.

For the fonts, the obvious alternative is to create two `FontFamily` objects at the top of the static constructor and pass them to all nine lines. That would be shorter, but several configurations would then hold the same `FontFamily` reference where each holds its own today. It is probably harmless, but a cleanup does not need to raise the question. With the helper methods, every configuration still receives a new `FontFamily`. Two string constants would also work, but each line would still have to combine a constant with `new FontFamily`, so much of the repetition would remain.

For the octagons, the formula could move into `LoopOctagonConfiguration` as a public factory. I prefer not to, because that type takes a finished width and height, while the formula is about turning legend dimensions into an outer size. Only the static constructor needs that step here, so a private method is enough and the public surface does not grow. Both parameters of `CreateOctagon` are doubles and could be swapped without a compiler error. I therefore keep named arguments at the two calls, as the present constructor calls do with `width:` and `height:`.

The arithmetic has to keep its exact form. The height could be rewritten as the square root times the height plus the height, which is equal on paper but may differ in the last bit of a double. I keep `(Math.Sqrt(2) + 1) * legendHeight` and `Math.Sqrt(2) * legendHeight + legendWidth` as they stand, so the results are identical. The legend dimensions already take part in double arithmetic and end up in double arguments, so passing them to double parameters needs no cast. The legend height is now read once per marker instead of twice, which matters only if that property returns something different on each read, and that is very unlikely.

Two examples show that the values do not move. With a single-letter legend height of 4 and width of 2, the present lines give a width of about 5.657 + 2 = 7.657 and a height of about 9.657, and `CreateOctagon` returns the same pair. With a double-letter height of 3 and width of 5, both versions give about 9.243 wide and 7.243 high. On the font side, the title block heading is Segoe UI, size 20, bold before and after, and the letter text is Arial, size 10, normal before and after.

The two octagon fields belong to the same cleanup. They lack `readonly`, and a comment explains that only the static constructor assigns them. The modifier says this more reliably than the comment, and it makes all settings fields uniform. Assigning the result of `CreateOctagon` inside the static constructor is allowed for a static readonly field. If some other code in the class did assign one of them, the compiler would reject it at once, so the risk is small. The comment becomes false with the modifier, so it has to go.

The comment with the worked example for height 4 and width 2 is still useful, so it moves to `CreateOctagon`, next to the formula it explains. The remark that the double-letter marker uses the same formula can disappear, because both calls now go to the same method.

A test should pin down the results rather than the helpers. It should check size, family source and weight for all nine font settings, since the likeliest slip is sending a style to the wrong helper. `EDUTextConfiguration` deserves particular attention, because it uses Segoe UI although its line stands right after the Arial ones. For the octagons, a test should compute the expected width and height from the shape configuration for both markers, with unequal legend width and height so that swapped arguments would show.

@@ -88,41 +88,33 @@
         private static readonly FontConfiguration legendHeadingTextConfiguration;
         private static readonly FontConfiguration legendTextConfiguration;
         private static readonly FontConfiguration eDUTextConfiguration;
-        /// <summary>
-        /// Not readonly like the font fields, but only the static constructor assigns them.
-        /// </summary>
-        private static LoopOctagonConfiguration singleLetterOctagonConfiguration;
-        private static LoopOctagonConfiguration doubleLetterOctagonConfiguration;
+        private static readonly LoopOctagonConfiguration singleLetterOctagonConfiguration;
+        private static readonly LoopOctagonConfiguration doubleLetterOctagonConfiguration;
         /// <summary>
         /// Runs once, before the type is first used, so the octagon sizes capture the floor plan
         /// shape configuration at that time and do not follow later changes to it.
         /// </summary>
         static LoopLayoutConfigurationManager()
         {
-            titleBlockHeadingConfiguration = new FontConfiguration(20, new FontFamily("Segoe UI"), FontWeights.Bold);
-            titleBlockGeneralNotesHeadingConfiguration = new FontConfiguration(16, new FontFamily("Segoe UI"), FontWeights.Bold);
-            titleBlockGeneralNotesTextConfiguration = new FontConfiguration(12, new FontFamily("Segoe UI"), FontWeights.Normal);
-            titleBlockInfoLabelConfiguration = new FontConfiguration(12, new FontFamily("Segoe UI"), FontWeights.Bold);
-            titleBlockInfoTextConfiguration = new FontConfiguration(12, new FontFamily("Segoe UI"), FontWeights.Normal);
-            letterTextConfiguration = new FontConfiguration(10, new FontFamily("Arial"), FontWeights.Normal);
-            legendHeadingTextConfiguration = new FontConfiguration(16, new FontFamily("Arial"), FontWeights.Bold);
-            legendTextConfiguration = new FontConfiguration(12, new FontFamily("Arial"), FontWeights.Normal);
-            eDUTextConfiguration = new FontConfiguration(11, new FontFamily("Segoe UI"), FontWeights.Normal);
+            titleBlockHeadingConfiguration = CreateTextFont(20, FontWeights.Bold);
+            titleBlockGeneralNotesHeadingConfiguration = CreateTextFont(16, FontWeights.Bold);
+            titleBlockGeneralNotesTextConfiguration = CreateTextFont(12, FontWeights.Normal);
+            titleBlockInfoLabelConfiguration = CreateTextFont(12, FontWeights.Bold);
+            titleBlockInfoTextConfiguration = CreateTextFont(12, FontWeights.Normal);
+            letterTextConfiguration = CreateLegendFont(10, FontWeights.Normal);
+            legendHeadingTextConfiguration = CreateLegendFont(16, FontWeights.Bold);
+            legendTextConfiguration = CreateLegendFont(12, FontWeights.Normal);
+            eDUTextConfiguration = CreateTextFont(11, FontWeights.Normal);
 
             FixtureShapeConfiguration loopNameOnFixtureConfiguration = Singleton<FloorPlanShapeConfigurationManager>.Instance.LoopNameOnFixtureConfiguration;
 
-            // Width adds √2 times the legend height to the legend width, and height scales the
-            // legend height by √2 + 1; for example height 4 and width 2 give about 5.657 + 2 =
-            // 7.657 wide and 2.414 × 4 ≈ 9.657 high.
-            singleLetterOctagonConfiguration = new LoopOctagonConfiguration(
-                width: Math.Sqrt(2) * loopNameOnFixtureConfiguration.ShapeDimension.SingleLetterLegendOctagonHeight + loopNameOnFixtureConfiguration.ShapeDimension.SingleLetterLegendOctagonWidth,
-                height: (Math.Sqrt(2) + 1) * loopNameOnFixtureConfiguration.ShapeDimension.SingleLetterLegendOctagonHeight);
-
-            // Same formula applied to the double-letter legend dimensions, so the two markers
-            // differ only by those inputs.
-            doubleLetterOctagonConfiguration = new LoopOctagonConfiguration(
-                 width: Math.Sqrt(2) * loopNameOnFixtureConfiguration.ShapeDimension.DoubleLetterLegendOctagonHeight + loopNameOnFixtureConfiguration.ShapeDimension.DoubleLetterLegendOctagonWidth,
-                 height: (Math.Sqrt(2) + 1) * loopNameOnFixtureConfiguration.ShapeDimension.DoubleLetterLegendOctagonHeight);
+            singleLetterOctagonConfiguration = CreateOctagon(
+                legendWidth: loopNameOnFixtureConfiguration.ShapeDimension.SingleLetterLegendOctagonWidth,
+                legendHeight: loopNameOnFixtureConfiguration.ShapeDimension.SingleLetterLegendOctagonHeight);
+
+            doubleLetterOctagonConfiguration = CreateOctagon(
+                legendWidth: loopNameOnFixtureConfiguration.ShapeDimension.DoubleLetterLegendOctagonWidth,
+                legendHeight: loopNameOnFixtureConfiguration.ShapeDimension.DoubleLetterLegendOctagonHeight);
         }
 
         /// <summary>
@@ -130,6 +122,30 @@
         /// </summary>
         private LoopLayoutConfigurationManager()
         {
+        }
+
+        /// <summary>Font for the title block and EDU text.</summary>
+        private static FontConfiguration CreateTextFont(double fontSize, FontWeight fontWeight)
+        {
+            return new FontConfiguration(fontSize, new FontFamily("Segoe UI"), fontWeight);
+        }
+
+        /// <summary>Font for the legend and letter text.</summary>
+        private static FontConfiguration CreateLegendFont(double fontSize, FontWeight fontWeight)
+        {
+            return new FontConfiguration(fontSize, new FontFamily("Arial"), fontWeight);
+        }
+
+        /// <summary>
+        /// Width adds √2 times the legend height to the legend width, and height scales the
+        /// legend height by √2 + 1; for example height 4 and width 2 give about 5.657 + 2 =
+        /// 7.657 wide and 2.414 × 4 ≈ 9.657 high.
+        /// </summary>
+        private static LoopOctagonConfiguration CreateOctagon(double legendWidth, double legendHeight)
+        {
+            return new LoopOctagonConfiguration(
+                width: Math.Sqrt(2) * legendHeight + legendWidth,
+                height: (Math.Sqrt(2) + 1) * legendHeight);
         }
 
         public FontConfiguration TitleBlockHeadingConfiguration
